The VPN warning banner disappears five seconds after it appears, whether or not the user is still reading it. The text is long, and a user who moves the pointer onto the card to read it or reach the close button can lose it mid-sentence. Nothing on the card shows how long it will stay.

The auto-hide countdown should pause while the pointer is over the card and resume when the pointer leaves. The card should also show how much time is left. The close button, the total five-second budget and everything else about the banner's look should stay as they are.

Today the auto-hide is one `Task.Delay(5000, cts.Token)` started in an effect keyed on `state.Visible`. Its continuation calls `store.Dismiss()` on the current synchronization context, and the cleanup cancels the token. The timer is fire-and-forget. Once the banner is visible, nothing can extend or suspend those five seconds. Take a user who sees the banner, moves the pointer onto it at the 2-second mark and keeps reading. The card vanishes at 5 seconds while the pointer is still on it. Nothing on the card hints that this is coming.

The fix has two halves. The countdown has to become something I can pause, and the card has to report hover state back to it. A cancellable delay cannot be paused, only restarted. Restarting it on every pointer exit would give the user a fresh five seconds each time. That changes the total budget, and the task says to keep it. So I replace the delay with a `DispatcherTimer` that ticks every 100 ms. A `Stopwatch` sits beside it, and a remaining-time `TimeSpan` starts at the five-second budget. On each tick I read the real elapsed time from the stopwatch and restart it. I subtract that time from what remains only when the pointer is not over the card.

Using measured elapsed time means a late tick on a busy dispatcher does not stretch the countdown. The worst case is that the dismiss lands up to one tick interval late. `DispatcherTimer` ticks on the UI thread, so `store.Dismiss()` runs on the same thread it did before, without building a task continuation.

For hover, the component already touches realized XAML elements through `ctx.UseElementRef<Border>()`, which is how the status dot's pulse works. I follow the same path. The outer card becomes a `Factories.Border` that wraps the existing `VStack`, and it takes a `cardRef`. The width, translucent background, rose border, corner radius, alignment and margin move from the stack onto this border unchanged. The visual result stays the same, and I get a plain WinUI `Border` to attach `PointerEntered`, `PointerExited` and `PointerCanceled` handlers to. The background is a non-null brush, so the whole card is hit-testable. Moving onto the close button inside it does not raise `PointerExited` on the parent.

I considered keeping the hovered flag in component state and letting a re-render drive the timer. That would re-run the memoised render on every pointer crossing for no visual gain. The flag only matters to the timer, so a local captured by the effect's closures is the right scope.

The dot-pulse effect already shows the trap: a ref may still be null when an effect first runs, and an effect keyed only on `Visible` never retries. I avoid that by attaching the pointer handlers lazily inside the tick. On each tick, if nothing has been hooked yet and `cardRef.Current` is non-null, I subscribe and remember which border I hooked. So if the card is realized a frame after the effect runs, hover-pause still starts working within one tick. The cleanup stops the timer and unsubscribes from the border it hooked, so a dismissed banner leaves no handler behind. The memo probably reuses the same realized border across theme re-renders, so remembering one border is enough. If the element were ever replaced, the worst outcome is that hover-pause stops for the rest of that showing. Dismissal would still happen on time.

For the remaining-time display I add a thin countdown bar directly under the existing separator. It is a 2 px `Border` aligned left, in a rose tint matching the card's palette, with its own `barRef`. Its declared width is the card's inner width. The card is 384 wide with a 1 px border on each side, so that is 382, which I keep in a `CountdownBarWidth` constant. Each tick sets the realized bar's `Width` to that constant times the fraction of time left, clamped at zero. Writing the width imperatively avoids re-rendering the whole banner ten times a second.

If a theme or store change re-renders the memo, the reconciler may reset the bar to its declared full width. The next tick corrects it within 100 ms, which is an acceptable flicker.

The budget and tick interval become `AutoHideDuration` and `CountdownTick` on the class. The 5-second figure then lives in one place, and the bar's fraction and the dismiss condition both read from it.

Here is what the numbers give. The banner shows at t = 0 with no hover. After 2 s the bar is 382 × 3000/5000 = 229.2 wide. At 5 s remaining reaches zero, the timer stops and `Dismiss` runs, the same outcome as today apart from at most a tick of slack. Now take the reading user: the pointer enters at 2 s and leaves at 12 s. Today the card disappears at 5 s under the pointer. With the new lines, 3 s remain frozen at a 229.2-wide bar through the hover. The countdown resumes on exit, and the banner dismisses at about 15 s.

Edge cases need some care. If the user clicks the close button, `Visible` flips and the cleanup stops the timer and detaches the handlers. Nothing can call `Dismiss` a second time from a stale tick, because a stopped `DispatcherTimer` raises no further `Tick`. When the countdown reaches zero, I stop the timer before calling `Dismiss`. That guards against a re-entrant tick, and the later cleanup stopping it again is harmless.

The hidden branch still returns `Empty()` after both effects. The timer effect still returns a no-op cleanup when hidden, so the comment about no timer or animation running stays true. I rewrite the comments on the timer effect to describe pausing instead of `OnlyOnRanToCompletion`. I also update the class summary, which promised an unconditional five-second hide. `System.Diagnostics` becomes a new import for `Stopwatch`. The threading imports stay; nothing in this file uses them any more, but they do no harm.

The caller in the shell mounts the component with no arguments through `Factories.Component<VpnWarningToast>()`. The public surface is just `Render`, so that call keeps working unchanged.

A test should pin down three things. First, with no hover, `Dismiss` is called once after roughly the budget. Second, time spent with the pointer over the card is not counted, so entering at 2 s and leaving at 12 s dismisses near 15 s, not 5 s. Third, dismissing early through the close button stops the countdown, and no second `Dismiss` follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Reactor;
@@ -15,10 +16,20 @@
 namespace ZalraDex.Components;
 
 /// <summary>
-/// Edge 与后端 UDP 通信被代理/VPN 阻断的右下角横幅，显示 5 秒后自动隐藏。
+/// Edge 与后端 UDP 通信被代理/VPN 阻断的右下角横幅，显示 5 秒后自动隐藏；
+/// 指针悬停在卡片上时暂停倒计时，底部倒计时条显示剩余时间。
 /// </summary>
 internal sealed class VpnWarningToast : Component
 {
+    /// <summary>自动隐藏的总时长（悬停期间不计入）。</summary>
+    private static readonly TimeSpan AutoHideDuration = TimeSpan.FromMilliseconds(5000);
+
+    /// <summary>倒计时刷新间隔。</summary>
+    private static readonly TimeSpan CountdownTick = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>倒计时条满宽：卡片 384 宽减去左右各 1px 边框。</summary>
+    private const double CountdownBarWidth = 382d;
+
     /// <summary>
     /// The memo is keyed on the VpnWarning store version and the theme version. A change to either
     /// one re-runs this render.
@@ -31,6 +42,8 @@
         var store = App.Services.VpnWarning;
         var state = ctx.UseStore(store);
         var dotRef = ctx.UseElementRef<Microsoft.UI.Xaml.Controls.Border>();
+        var cardRef = ctx.UseElementRef<Microsoft.UI.Xaml.Controls.Border>();
+        var barRef = ctx.UseElementRef<Microsoft.UI.Xaml.Controls.Border>();
 
         // 状态圆点脉冲（2000ms，往返一次）—— 仅显示时播放
         ctx.UseEffect(() =>
@@ -51,20 +64,58 @@
             return () => sb.Stop();
         }, state.Visible);
 
-        // 显示期间 5 秒后自动隐藏；隐藏时取消计时
+        // 显示期间 5 秒后自动隐藏；指针悬停在卡片上时暂停倒计时，隐藏时停止计时
         ctx.UseEffect(() =>
         {
             if (!state.Visible) { return () => { }; }
-            var cts = new CancellationTokenSource();
-            // OnlyOnRanToCompletion skips Dismiss when the delay was cancelled, so hiding early
-            // never triggers a late dismiss. The continuation is scheduled on the synchronization
-            // context of the thread that runs this effect.
-            _ = Task.Delay(5000, cts.Token).ContinueWith(_ => store.Dismiss(),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            var remaining = AutoHideDuration;
+            var hovered = false;
+            Microsoft.UI.Xaml.Controls.Border? hooked = null;
+            void OnEnter(object s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) => hovered = true;
+            void OnExit(object s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) => hovered = false;
+            var clock = Stopwatch.StartNew();
+            // DispatcherTimer ticks on the UI thread, so Dismiss and the bar update run there.
+            var timer = new DispatcherTimer { Interval = CountdownTick };
+            timer.Tick += (_, _) =>
+            {
+                // Measured elapsed time keeps late ticks from stretching the countdown.
+                var elapsed = clock.Elapsed;
+                clock.Restart();
+                // The card may not be realized when the effect first runs, so hook the pointer
+                // handlers on the first tick that finds it.
+                var card = cardRef.Current;
+                if (hooked == null && card != null)
+                {
+                    card.PointerEntered += OnEnter;
+                    card.PointerExited += OnExit;
+                    card.PointerCanceled += OnExit;
+                    hooked = card;
+                }
+                if (!hovered) { remaining -= elapsed; }
+                var bar = barRef.Current;
+                if (bar != null)
+                {
+                    bar.Width = CountdownBarWidth * Math.Max(0d, remaining.TotalMilliseconds / AutoHideDuration.TotalMilliseconds);
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    timer.Stop();
+                    store.Dismiss();
+                }
+            };
+            timer.Start();
             // Runs when Visible changes or the component goes away. Each new showing therefore
-            // starts a fresh 5-second timer.
-            return () => cts.Cancel();
+            // starts a fresh 5-second countdown, and no handler stays attached to the card.
+            return () =>
+            {
+                timer.Stop();
+                if (hooked != null)
+                {
+                    hooked.PointerEntered -= OnEnter;
+                    hooked.PointerExited -= OnExit;
+                    hooked.PointerCanceled -= OnExit;
+                }
+            };
         }, state.Visible);
 
         // Both effects above return no-op cleanups when hidden, so returning Empty here leaves no
@@ -72,7 +123,7 @@
         if (!state.Visible) { return Empty(); }
 
         // ── 内容卡（宽 384px, 圆角 16, rose 边框, 白色半透明底）
-        return Factories.VStack(0,
+        return Factories.Border(Factories.VStack(0,
             // 标题行
             Factories.HStack(12,
                 Factories.Border(
@@ -100,13 +151,16 @@
             ).Padding(16, 14, 16, 14),
             // 分隔线
             Factories.Border(Factories.Empty()).Height(1).Background(Col.Of("#F1F5F9")),
+            // 自动隐藏倒计时条（悬停时暂停）
+            Factories.Border(Factories.Empty()).Height(2).Width(CountdownBarWidth)
+                .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Left).Background(Col.Of("#FDA4AF")).Ref(barRef),
             // 操作栏（详情文案 + 关闭按钮）
             Factories.Grid(new[] { GridSize.Star(1d), GridSize.Auto }, Array.Empty<GridSize>(),
                     Factories.TextBlock("关闭代理后可自动恢复").FontSize(11d).Foreground(Col.Tt("#94A3B8")).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
                     CloseButton(store).Grid(0, 1, 1, 1))
                 .Padding(16, 10, 16, 10)
-        ).Width(384).Background(Col.Of("#F2FFFFFF")).BorderBrush(Col.Of("#99FECDD3")).BorderThickness(1).CornerRadius(16)
-            .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Right).VAlign(VerticalAlignment.Bottom).Margin(0, 0, 24, 24);
+        )).Width(384).Background(Col.Of("#F2FFFFFF")).BorderBrush(Col.Of("#99FECDD3")).BorderThickness(1).CornerRadius(16)
+            .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Right).VAlign(VerticalAlignment.Bottom).Margin(0, 0, 24, 24).Ref(cardRef);
     }, App.Services.VpnWarning.Version, ThemeService.Version);
 
     /// <summary>关闭按钮：透明底 + #F1F5F9 悬停底。</summary>
